Three of the setup texts are awkward to fill in correctly. The block message for a newer version and the "select at least one" text each need two values, and leaving one out only shows up at run time as a FormatException. The text about folders that already contain data expects the caller to join the folder list first. Callers should be able to get each of these as a finished sentence in one call, with the required values checked at compile time and folders accepted as a sequence. Existing texts and their current use must stay unchanged.

The class hands out plain strings, and some of those strings are composite format strings. How many values a text needs, and in which order, shows only in the placeholders of its literal and, for most of these texts, in comments. The class summary says that too few arguments make string.Format throw, and the comments on the two-value texts repeat it. The compiler knows nothing of this, because a property of type string looks the same whether it has no placeholder or two.

ShowNewerVersionBlockMessage_ shows the problem best. With "5.2" as the only argument, string.Format compiles and then throws FormatException, at the moment the user should read why the setup is blocked. With "5.2" for both values it gives "A newer version (5.2) of this release is installed. Use the setup of version 5.2 to change the installation." A method with two string parameters returns that same sentence, while a call with one value no longer compiles. Its parameter names also tell the installed version from the one whose setup to use.

x_at_least_one_product_set_to_proceed has the same weakness with an action and an item. "install" and "product" give "To install, select at least one product to proceed." both through string.Format today and through the new method. The difference is again only in the wrong call: today "install" alone fails at run time, and afterwards it fails in the build. Two adjacent string parameters can still be swapped, so this does not rule out every mistake, but the names make a swap easier to spot.

DirAlreadyExistAndContainData has a single placeholder, yet it is the easiest to misuse because its value is really a list. The comment asks for the folders joined with a line break. If somebody passes a string array holding C:\A and C:\B straight to string.Format, the array is taken as the argument list, so {0} becomes C:\A and C:\B silently disappears from the message. A List<string> would print its type name instead. Accepting a sequence and joining it next to the text gives the heading, then C:\A, then C:\B, each on its own line.

I could turn the properties themselves into methods, but anything that reads them today, probably including bindings in the user interface, would break. I could also add a general formatter that takes any text and any number of values, but that would only rename string.Format and keep the run-time failure. So I leave the three literals as they are and place one method beside each. The methods read the property instead of repeating the wording, so a later change of a text reaches both ways of using it.

I limit this to the texts where it helps. A text with one plain value gains little from a method of its own, so those keep going through string.Format. The folder method needs IEnumerable<string>, which calls for a using directive at the top. The class summary needs a correction as well: it says that no text depends on input, which stays true for the properties only. It should also mention that some texts can be had with their values already filled in.

A few edge cases deserve a decision. A folder name containing braces is safe, because string.Format does not parse its arguments as format text. An empty sequence gives the heading and its line break with nothing below, which I document and do not treat as an error, since whether to show the message is the caller's decision. All values are strings, so the current culture has no influence on the result. The order of the folders is the order of the sequence; sorting would be a surprise here.

A test should pin the complete sentence for each method. For the version text I would use two different values, say "6.1" and "6.0", so that swapped placeholders are noticed; equal values would hide that. For the folders I would check two paths in order, one path without a trailing line break, an empty sequence, and a name such as C:\{0}, which must come out unchanged. A check that each property still returns its literal with the placeholders in place covers existing callers.

@@ -1,9 +1,13 @@
 // The program's texts (053 has no resx for them): each text is written from its name and use.
+using System.Collections.Generic;
+
 namespace torneTec.SetupGen.MasterSetup.Properties
 {
     /// <summary>
     /// Holds the program's texts as static, read-only string properties. Each getter returns a
-    /// fixed literal, so repeated reads give the same text and no text depends on culture or input.
+    /// fixed literal, so repeated reads give the same text and no property depends on culture or
+    /// input. For texts that need two values or a list, a method whose name starts with Format
+    /// stands next to the property and returns the text with its values filled in.
     /// Texts containing {0} or {1} are composite format strings for string.Format. Calling
     /// string.Format with fewer arguments than the highest placeholder index needs throws
     /// FormatException. Texts without placeholders can be used as they are.
@@ -101,6 +105,16 @@
         /// </summary>
         public static string DirAlreadyExistAndContainData => "The following folders already exist and contain data:\n{0}";
 
+        /// <summary>
+        /// Returns the text above with each folder on its own line below the heading, in the order
+        /// of the sequence. Braces in a folder name are kept as they are. An empty sequence gives
+        /// only the heading and its line break.
+        /// </summary>
+        public static string FormatDirAlreadyExistAndContainData(IEnumerable<string> folders)
+        {
+            return string.Format(DirAlreadyExistAndContainData, string.Join("\n", folders));
+        }
+
         public static string Disable_all_power_saving_states_during_installation => "Disable all power saving states during installation";
 
         public static string Disable_software_like_windows_defender__firewalls_or_anti_virus_software => "Disable software like windows defender  firewalls or anti virus software";
@@ -323,6 +337,17 @@
         /// </summary>
         public static string ShowNewerVersionBlockMessage_ => "A newer version ({0}) of this release is installed. Use the setup of version {1} to change the installation.";
 
+        /// <summary>
+        /// Returns the text above with both versions filled in. The installed newer version comes
+        /// first, the version whose setup to use comes second. For example, "6.1" and "6.0" give
+        /// "A newer version (6.1) of this release is installed. Use the setup of version 6.0 to
+        /// change the installation."
+        /// </summary>
+        public static string FormatShowNewerVersionBlockMessage(string installedVersion, string setupVersion)
+        {
+            return string.Format(ShowNewerVersionBlockMessage_, installedVersion, setupVersion);
+        }
+
         public static string Shutting_down => "Shutting down";
 
         /// <summary>
@@ -428,5 +453,15 @@
         /// argument makes string.Format throw FormatException.
         /// </summary>
         public static string x_at_least_one_product_set_to_proceed => "To {0}, select at least one {1} to proceed.";
+
+        /// <summary>
+        /// Returns the text above with the action and the item filled in. The action is a verb such
+        /// as "repair" and the item is a singular noun, so "repair" and "product" give "To repair,
+        /// select at least one product to proceed."
+        /// </summary>
+        public static string FormatAtLeastOneProductSetToProceed(string action, string item)
+        {
+            return string.Format(x_at_least_one_product_set_to_proceed, action, item);
+        }
     }
 }
